The helpers offer one flat language list and a plain picker, so every page that needs a source and target language builds its own pair of pickers. Nothing stops "自动检测" from being picked as the target, and there is no quick way to swap the two languages. The app needs one shared source/target picker that keeps automatic detection out of the target and lets the user swap safely.

Today `Languages` is one array that starts with "自动检测" and is followed by the concrete languages. `Choice` turns any list into a stretched `ComboBox` and selects `value`. A translation page therefore builds a source picker and a target picker from the same array. That leaves automatic detection available as a target, which has no meaning. It also leaves each page to wire up its own change handling and any swap logic. The helper class exists to keep pages short and consistent, so the pair of pickers belongs here.

I want two things. First, a target language list that is `Languages` without its first entry, taken as `Languages[1..]` so it cannot drift from the master list. Second, a builder that places a source `Choice`, a swap button and a target `Choice` in a three-column grid. The outer columns are star-sized and the middle one is auto. I reuse `Choice` and the existing `Button` helper rather than building raw controls. That way padding, minimum height and header style match the rest of the UI. I considered reusing `Columns`, but it only handles two elements and a fixed second width, so it is the wrong shape for a symmetric pair with a control in between.

The swap rule is the delicate part. If the source is "自动检测", there is nothing sensible to put into the target, so the swap does nothing and the button is disabled. Setting `from.SelectedItem` and `to.SelectedItem` one after the other fires `SelectionChanged` twice. The first event would report a half-swapped pair, for example ("日语","日语"). A `swapping` flag suppresses notifications during the exchange, and one `Notify` runs afterwards. The callback is not invoked during construction, so a page does not get a spurious change while it is being built. `Refresh` only sets the enabled state of the button. If `target` is not in the target list, for instance if "自动检测" is passed, the target starts with no selection and no callback fires until both sides hold a value. A test should check that swapping is blocked for the auto source, that one swap yields exactly one callback with the values exchanged, and that the target list never contains "自动检测".

Example: with source "英语" and target "中文（简体）", clicking swap currently has no equivalent at all. With the new picker it calls `changed("中文（简体）","英语")` once. With source "自动检测", the swap button starts disabled. It becomes enabled once the user picks, say, "法语" as the source, and that choice also fires `changed("法语", target)`.

@@ -7,6 +7,10 @@
  /// </summary>
  public static SolidColorBrush Blue=>new(Windows.UI.Color.FromArgb(255,20,112,246));
  public static readonly string[] Languages=["自动检测","中文（简体）","中文（繁体）","英语","日语","韩语","法语","德语","西班牙语","葡萄牙语","俄语","阿拉伯语","意大利语","越南语","泰语"];
+ /// <summary>
+ /// Languages without automatic detection, which cannot be a translation target. Returns a new array on every read.
+ /// </summary>
+ public static string[] TargetLanguages=>Languages[1..];
  public static TextBlock Text(string text,double size=14,bool muted=false)=>new(){Text=text,FontSize=size,TextWrapping=TextWrapping.Wrap,Opacity=muted?.65:1};
  public static TextBlock Heading(string text,double size=28)=>new(){Text=text,FontSize=size,FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap};
  public static StackPanel Stack(params UIElement[] children){var p=new StackPanel{Spacing=12};foreach(var ch in children)p.Children.Add(ch);return p;}
@@ -40,4 +44,21 @@
  /// Items are copied into a list, so later changes to the source are not shown.
  /// </summary>
  public static ComboBox Choice(string label,IEnumerable<string> items,string value)=>new(){Header=label,ItemsSource=items.ToList(),SelectedItem=value,HorizontalAlignment=HorizontalAlignment.Stretch,MinWidth=180};
+ /// <summary>
+ /// Source and target pickers with a swap button between them. The target never offers automatic detection and
+ /// swapping is disabled while the source detects automatically. changed runs once per user change, never while building.
+ /// </summary>
+ public static Grid LanguagePair(string source,string target,Action<string,string> changed)
+ {
+  var from=Choice("源语言",Languages,source);var to=Choice("目标语言",TargetLanguages,target);var swapping=false;
+  var swap=Button("⇄",()=>Swap());swap.VerticalAlignment=VerticalAlignment.Bottom;
+  var grid=new Grid{ColumnSpacing=10};
+  grid.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)});grid.ColumnDefinitions.Add(new(){Width=GridLength.Auto});grid.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)});
+  grid.Children.Add(from);grid.Children.Add(swap);grid.Children.Add(to);Grid.SetColumn(swap,1);Grid.SetColumn(to,2);
+  void Refresh()=>swap.IsEnabled=from.SelectedItem is string s&&s!=Languages[0];
+  void Notify(){Refresh();if(!swapping&&from.SelectedItem is string f&&to.SelectedItem is string t)changed(f,t);}
+  void Swap(){if(from.SelectedItem is not string f||f==Languages[0]||to.SelectedItem is not string t)return;swapping=true;from.SelectedItem=t;to.SelectedItem=f;swapping=false;Notify();}
+  from.SelectionChanged+=(_,_)=>Notify();to.SelectionChanged+=(_,_)=>Notify();Refresh();
+  return grid;
+ }
 }
